The handler for the strengthen-all-equipment reply updates the shared m_StrAllEquip record while it is still reading the packet, so a reply that breaks off partway leaves new equipment ids beside missing or outdated levels. The refusal results 1 to 5 also repeat the same animation refresh five times, and each fails if the role info panel is no longer open. Please rework it so the shared record changes only after the whole reply has been read, and a refusal still shows its prompt and finishes cleanly with the panel closed. Packet layout, prompts and successful replies must behave as they do now.

Recv currently does three jobs in one pass: it pulls values out of the byte array, it writes them into the shared m_StrAllEquip record, and it reacts to Result. The reading and the writing are interleaved. ObjID is passed by reference straight from the shared record into ReadUint, and each of the three lists is cleared just before its own six values are read and added one at a time.

That interleaving is the main weakness. The three lists only mean something together, because index i in each of them refers to the same piece of equipment. Between the first Clear and the last Add the record holds a mixture of two replies. As long as the packet is complete nobody sees that, since the method runs from top to bottom. If a read fails in the middle, the mixture is what remains behind.

Take a packet that stops right after the six equipment ids. Under the present lines ObjID already holds the new hero, m_EquipID holds the six new ids, m_EquipLevelBef has been cleared and is empty, and m_EquipLevelCurrent still holds whatever the previous reply put there. Anything that then pairs ids with levels would go out of range or show levels belonging to other equipment. This assumes that ReadInt throws when it runs past the end of the array, which is probably so but still has to be checked in the base class.

With the reading separated, the same packet fills only fields that belong to the message object. The failure happens inside ReadReply, StoreReply is never reached, and the shared record keeps the previous reply in full: old ObjID and three old lists that still agree with each other. The exception itself still travels up to whoever called Recv, and I want that, because hiding a malformed packet is not the goal here.

So I split Recv into ReadReply, StoreReply and ApplyReply, called in that order. Recv itself becomes short enough to show the rule at a glance: first read, then store, then react. The bodies stay close to what exists today. The block order on the wire is the same, the offset still advances by the size each read returns, and the final log line stays at the end of Recv.

For the temporary storage I use fixed arrays on the message object. Each block has exactly six entries, so a const EQUIP_COUNT sizes the arrays and bounds the loops, which also replaces the literal 6 written in three separate loops. The element types follow from the reads: ulong for the ids, int for the two level blocks, uint for the object id. An array element can be passed by reference, so the local equipID and nLv variables in the reading loops are no longer needed.

I considered building three new lists and assigning them to the shared record in one go. That would be slightly neater, but it replaces the list objects, and some panel may hold a reference to one of them. Clearing and refilling the existing lists keeps their identity, just as today. I also considered catching a failed read and clearing the record, but that throws away a good previous state and invents an error policy nobody asked for.

StoreReply clears all three lists and then fills them in a single loop, adding one entry to each list per step. Nothing in that loop depends on the packet any more, so it has no reason to stop halfway. After it the three lists have six entries each, in the order in which they arrived, which is the same final content a complete packet produces now.

The second awkward part is the refusal handling. Results 1, 3, 4 and 5 each show a text label, result 2 opens the gold-buying message box, and all five then repeat the same comment and the same call to RoleInfo.Active.CanShowStrengthAllEquipAnimate(). None of those five calls checks whether RoleInfo.Active is set. The reply arrives asynchronously, so the player can probably close the panel between sending the request and getting the answer.

Suppose Result is 3 and the role info panel is gone, so that RoleInfo.Active is null. At present the label 27293 is shown, then the call on the null reference throws, and the log line after the chain is never reached. With the new lines the label 27293 is shown, the shared refresh below the chain sees that there is no panel and skips it, and Recv runs on to its log line. With the panel open, both versions show the label first and refresh the animation state afterwards.

I keep the else-if chain for the prompts instead of deriving the label from the number. The text ids happen to follow the result codes, but result 2 breaks the pattern, and composing the ids would make them impossible to search for. The refresh moves below the chain under a condition that names the range 1 to 5. That range matters: a bare "not zero" would also start refreshing for codes such as 6, which today produce neither a prompt nor a refresh, and I have no grounds for changing that. Result 0 is outside the range as well, so success does not gain an extra refresh.

ApplyReply opens directly on the existing Result == 0 branch, and I leave the contents of that branch as they are. It keeps its indentation because it still sits one level inside a method. It runs after StoreReply, so the shared record is already complete by then, just as it is now when the branch is entered. The file header needs rewording too, because it describes clearing each list and refilling it as part of the reading, and it says nothing about the refresh depending on an open panel.

For callers nothing changes in shape. The message is registered under id 2729 through its Clone method, and Clone, Recv, Execute and the public Result field all keep their signatures. Because Clone creates a new object, each message probably has its own arrays, but even if one object received two replies, a complete second read would overwrite every entry of the first.

A test should pin down four things. A complete reply must leave six entries per list in wire order together with the right ObjID. A packet cut off after the ids must leave a previously filled record exactly as it was, provided the readers do throw on a short array. Each refusal from 1 to 5 must produce its own prompt and one refresh with the panel open, and the prompt without an exception when it is closed. Finally, a result of 6 must still store the record and show nothing, so that the range condition is not loosened later by accident.

@@ -1,10 +1,10 @@
 /*
  * Handles the reply to strengthening all of a hero's equipment at once. Recv reads the result, the
- * hero's object id and three blocks of six values (equipment ids, levels before and levels after)
- * into the shared m_StrAllEquip record, clearing each list before refilling it. On result 0 it
- * writes each new level onto the matching equipped item of that hero and refreshes the role info
- * and main city panels. Results 1 to 5 show a prompt, or a gold-buying message box for result 2,
- * and refresh the one-click animation state.
+ * hero's object id and three blocks of six values (equipment ids, levels before and levels after),
+ * and copies them into the shared m_StrAllEquip record only once the whole reply has been read. On
+ * result 0 it writes each new level onto the matching equipped item of that hero and refreshes the
+ * role info and main city panels. Results 1 to 5 show a prompt, or a gold-buying message box for
+ * result 2, and refresh the one-click animation state if the role info panel is open.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 {	
 	public int Result;
 	
+	// The number of entries in each of the three blocks of the reply.
+	private const int EQUIP_COUNT = 6;
+	
+	// The reply as read from the packet, held here until all of it has been read.
+	private uint m_ReplyObjID = 0;
+	private ulong[] m_ReplyEquipID = new ulong[EQUIP_COUNT];
+	private int[] m_ReplyLevelBef = new int[EQUIP_COUNT];
+	private int[] m_ReplyLevelCurrent = new int[EQUIP_COUNT];
+	
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -29,6 +38,19 @@
 	/// 接收并解析消息
 	/// </summary>
 	public override void Recv(byte[] bytes, uint offset)
+	{
+		// The whole reply is read before the shared record or any panel is touched.
+		ReadReply(bytes, offset);
+		StoreReply();
+		ApplyReply();
+		
+		Debug.Log("XCMjlmStrengthenRoleAllEquip message");
+	}
+	
+	/// <summary>
+	/// 解析消息内容，只写入本消息的字段
+	/// </summary>
+	private void ReadReply(byte[] bytes, uint offset)
 	{
 		uint currentOffset = offset;
 		uint size = 0;
@@ -37,41 +59,57 @@
 		currentOffset += size;
 		
 		//要强化的武将的objID
-		ReadUint(bytes, currentOffset, ref ClientDataManager.CurrNewPlayerData.m_StrAllEquip.ObjID, out size);
+		ReadUint(bytes, currentOffset, ref m_ReplyObjID, out size);
 		currentOffset += size;
 		
 		//装备的ID
+		// Each block has exactly EQUIP_COUNT entries and the three blocks stay aligned, so index i
+		// in every block refers to the same piece of equipment.
+		for(int i = 0; i < EQUIP_COUNT; i ++)
+		{
+			ReadUlong(bytes, currentOffset, ref m_ReplyEquipID[i], out size);
+			currentOffset += size;
+		}
+		
+		//强化前的等级
+		for(int i = 0; i < EQUIP_COUNT; i ++)
+		{
+			ReadInt(bytes, currentOffset, ref m_ReplyLevelBef[i], out size);
+			currentOffset += size;
+		}
+		
+		//强化成功后的等级
+		for(int i = 0; i < EQUIP_COUNT; i ++)
+		{
+			ReadInt(bytes, currentOffset, ref m_ReplyLevelCurrent[i], out size);
+			currentOffset += size;
+		}
+	}
+	
+	/// <summary>
+	/// 把完整的消息内容写入共享记录
+	/// </summary>
+	private void StoreReply()
+	{
+		ClientDataManager.CurrNewPlayerData.m_StrAllEquip.ObjID = m_ReplyObjID;
+		
+		// The existing lists are refilled, not replaced, so references to them stay valid.
 		ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipID.Clear();
-		// Each block has exactly six entries and the three blocks stay aligned, so index i in
-		// every list refers to the same piece of equipment.
-		for(int i = 0; i < 6; i ++)
-		{
-			ulong equipID = 0;
-			ReadUlong(bytes, currentOffset, ref equipID, out size);
-			currentOffset += size;
-			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipID.Add(equipID);
-		}
-		
-		//强化前的等级
 		ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelBef.Clear();
-		for(int i = 0; i < 6; i ++)
-		{
-			int nLv = 0;
-			ReadInt(bytes, currentOffset, ref nLv, out size);
-			currentOffset += size;
-			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelBef.Add(nLv);
-		}
-		
-		//强化成功后的等级
 		ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelCurrent.Clear();
-		for(int i = 0; i < 6; i ++)
-		{
-			int nLv = 0;
-			ReadInt(bytes, currentOffset, ref nLv, out size);
-			currentOffset += size;
-			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelCurrent.Add(nLv);
-		}
-		
+		for(int i = 0; i < EQUIP_COUNT; i ++)
+		{
+			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipID.Add(m_ReplyEquipID[i]);
+			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelBef.Add(m_ReplyLevelBef[i]);
+			ClientDataManager.CurrNewPlayerData.m_StrAllEquip.m_EquipLevelCurrent.Add(m_ReplyLevelCurrent[i]);
+		}
+	}
+	
+	/// <summary>
+	/// 根据结果修改武将数据并刷新界面
+	/// </summary>
+	private void ApplyReply()
+	{
 		if(Result == 0)
 		{
 			//强化成功，修改武将数据
@@ -129,35 +167,30 @@
 		else if(Result == 1)
 		{
 			TextLabel.Active.getTextLabel("27291");
+		}
+		else if(Result == 2)
+		{
+			MsgBox.Active.getMsgBox("1000013", MsgBox.MsgBoxType.BuyGold);
+		}
+		else if(Result == 3)
+		{
+			TextLabel.Active.getTextLabel("27293");
+		}
+		else if(Result == 4)
+		{
+			TextLabel.Active.getTextLabel("27294");
+		}
+		else if(Result == 5)
+		{
+			TextLabel.Active.getTextLabel("27295");
+		}
+		
+		// The panel may have been closed before the refusal arrived.
+		if(Result >= 1 && Result <= 5 && RoleInfo.Active != null)
+		{
 			//禁用一键强化图标
 			RoleInfo.Active.CanShowStrengthAllEquipAnimate();
 		}
-		else if(Result == 2)
-		{
-			MsgBox.Active.getMsgBox("1000013", MsgBox.MsgBoxType.BuyGold);
-			//禁用一键强化图标
-			RoleInfo.Active.CanShowStrengthAllEquipAnimate();
-		}
-		else if(Result == 3)
-		{
-			TextLabel.Active.getTextLabel("27293");
-			//禁用一键强化图标
-			RoleInfo.Active.CanShowStrengthAllEquipAnimate();
-		}
-		else if(Result == 4)
-		{
-			TextLabel.Active.getTextLabel("27294");
-			//禁用一键强化图标
-			RoleInfo.Active.CanShowStrengthAllEquipAnimate();
-		}
-		else if(Result == 5)
-		{
-			TextLabel.Active.getTextLabel("27295");
-			//禁用一键强化图标
-			RoleInfo.Active.CanShowStrengthAllEquipAnimate();
-		}
-		
-		Debug.Log("XCMjlmStrengthenRoleAllEquip message");
 	}
 	
 	/// <summary>
